When a write of MTendRecord entities fails at commit, the entities and lists passed in are already marked as accepted, although the database has rolled everything back. Saving the same objects again can then quietly write nothing, and the nursing record is lost without an error. Inserting, updating and saving, for single entities and for lists, should leave the objects pending unless the transaction has really committed. The caller should also always get the error that made the write fail, even if undoing the transaction fails as well. Signatures and successful results stay as they are.

Every write here runs as a lambda inside Common, and Common commits only after that lambda has returned. The insert, update and save methods call AcceptChange on the entity or the list as one of the last steps inside the lambda. So the in-memory objects are told that their changes are stored at a moment when nothing is stored yet. If the commit then throws, the database goes back to where it was, but the objects do not.

The damage shows on the next attempt. The single-entity Save picks its DAO call from EditState, and any state other than Modified, Added or Deleted falls into a default branch that returns 1 without writing. After AcceptChange an entity is probably in exactly such a state. A caller that catches the exception and saves the same object again therefore gets a clean return and no row, which is worse than the first failure because nothing signals it.

Take one entity with EditState Added, and a commit that throws on the first call and works on the second. Under the present lines the first Save inserts, accepts, fails to commit and raises LogonException. The second Save probably finds the entity no longer Added, takes the default branch and commits an empty transaction. Under the new lines the first Save fails before anything is accepted, the state is still Added, and the second Save inserts the row and only then accepts it.

The list forms have the same flaw with a wider reach. One failed commit marks every entity in the list as stored. In the list Save, AcceptChange probably also clears DeleteList, since those entries have no further use once accepted. A retry would then skip the pending deletes along with the inserts and updates. Keeping the list untouched until the commit is through saves both halves.

The remedy is to let the lambda do database work only, and to accept changes after Common has returned. Common returns the lambda's result only when the commit has succeeded, and it throws otherwise, so any statement placed after the call is already guarded by the commit. That needs no flag and no extra state, and it reads in the order in which things really happen.

I consider passing Common a second delegate to run after the commit. It would keep the accept step in one place, but a delegate run inside the same try would send an error from the accept step into the catch, which would roll back a transaction that is already committed. Avoiding that takes more structure in Common than the problem deserves. A plain statement after the call is easier to follow, and the delete overloads, which accept nothing, need no change.

The single-entity Save needs a little more care, because it accepts only when something has been written. In the default case it leaves the entity alone today, and that has to stay so. Once the accept step moves out of the lambda, the code after Common must know which way the switch went. I let the lambda return 1 when a write took place and 0 when none did, and accept only for a value above zero. Save returns void, so no caller sees that number.

The list Save holds the same three-way choice between update, insert and delete. Since the single Save now needs that choice to report whether it wrote, I move it into one private method, WriteByEditState, which returns true or false, and use it in both places. The list version ignores the answer: an entity in any other state is skipped, as it is now, and the whole list is accepted at the end. A list with one Added entity, one Modified entity and one DeleteList entry still gives one insert, one update and one delete, in the same order.

The failure path in Common has a second weakness that belongs to the same situation. The catch block calls tran.Rollback with no protection, ahead of the line that builds the LogonException. A transaction whose commit has just failed is a likely candidate for a rollback that fails too. In that case the rollback's exception escapes from the catch, and the real cause never reaches the caller.

With values: suppose Commit throws with the message "timeout" and Rollback then throws with "transaction completed". Today the caller receives the second exception in its raw form, not a LogonException, and "timeout" is gone. With the rollback in its own try, the caller receives a LogonException whose message is "timeout" and whose inner exception is the one from Commit. I drop the rollback's own exception on purpose, because the caller can do nothing with it and the first error explains the failure. When the rollback succeeds, the result is the same as now.

Two edge cases come with moving the accept step. If AcceptChange itself throws, the rows are by then committed, and the exception reaches the caller as it is instead of being rolled back and wrapped. That is the honest outcome, since a rollback is no longer possible, and AcceptChange is probably plain in-memory work that does not fail. Also, Common closes the connection before it returns, so an error on closing after a good commit leaves the objects pending although the rows exist. A retry of an insert would then probably hit the primary key and be reported, which I prefer to silent loss.

Null arguments mostly behave as before. A null list still fails in the foreach, and a null entity passed to Save still fails when EditState is read. Both happen inside the lambda and so come out as LogonException. An empty list still commits with no DAO calls and is accepted afterwards. The row count that the single Insert and Update return is still the DAO's own value, handed through Common and kept in a local while the entity is accepted.

No public signature changes. The facade creates MTendRecordRules and uses it through IMTendRecordRules or directly, and both uses keep compiling. Several comments do have to follow the code: the ones that say changes are accepted before the commit become false, so I reword them. I also put the rule on Common itself, so that the next write method added to this class does not repeat the mistake.

Tests should pin the order and not only the result. With a data access whose commit fails, an Added, a Modified and a Deleted entity should each keep its EditState after Save, and a list should keep its DeleteList. A second Save with a working commit should then reach the DAO. Further cases should check that a successful Save accepts the entity, that an entity with nothing to write is not accepted by the single Save, and that a failing rollback after a failing commit still gives a LogonException with the commit's error inside.

@@ -1,7 +1,9 @@
 /*
  * Business rules for MTendRecord entities, keyed by inhosid together with tendtime. Every write
  * goes through the private Common helper, which selects and opens a connection by index, runs the
- * given lambda inside a SingleTransaction, then commits or rolls back and always closes. Each
+ * given lambda inside a SingleTransaction, then commits or rolls back and always closes. Entity
+ * and list changes are accepted only after Common has returned, so a write that fails leaves
+ * them pending and the same objects can be written again. Each
  * public overload without an index forwards null as the index. Queries open, delegate and close
  * the same way but without a transaction. All failures come out as LogonException with the
  * original as inner exception. The three GetDataSet-style queries at the end ignore the connection
@@ -34,6 +36,10 @@
         /// <param name="otherConnectionStringIndex">其他连接字段的索引</param>
         /// <param name="func">数据操作</param>
         /// <returns>数据操作的返回值</returns>
+        /// <remarks>
+        /// func 只负责数据库操作；AcceptChange 必须在本方法返回之后调用，
+        /// 否则提交失败时，实体会被误认为已经保存
+        /// </remarks>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MTendRecordDAO, int> func)
         {
             // A null index is passed straight to the base-class helper, and which connection that
@@ -56,7 +62,15 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback can fail as well, most likely after a failed Commit. Its error is
+                    // dropped so that the caller gets the one that made the write fail.
+                }
                 // Any exception, including one raised by Commit, is rolled back and rewrapped in
                 // LogonException. The finally block then closes the connection.
                 throw new LogonException(ex.Message, ex);
@@ -64,6 +78,44 @@
             finally
             {
                 data.Close();
+            }
+        }
+
+        #endregion
+
+        #region * 方法名：WriteByEditState 按编辑状态写入
+
+        /// <summary>
+        /// 按实体的编辑状态执行插入、更新或删除
+        /// </summary>
+        /// <param name="dao">当前事务中的数据访问对象</param>
+        /// <param name="entity">MTendRecord数据实体</param>
+        /// <returns>执行了写操作返回true，否则返回false</returns>
+        private bool WriteByEditState(MTendRecordDAO dao, MTendRecordData entity)
+        {
+            // Modified writes with an update, Added writes with an insert, and Deleted deletes by
+            // key. Any other edit state makes no DAO call.
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    {
+                        dao.Update(entity);
+                        return true;
+                    }
+                case EntityState.Added:
+                    {
+                        dao.Insert(entity);
+                        return true;
+                    }
+                case EntityState.Deleted:
+                    {
+                        dao.Delete(entity.Inhosid, entity.Tendtime);
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
             }
         }
 
@@ -92,14 +144,11 @@
         /// <returns>如果执行成功，返回1</returns>
         public int Insert(MTendRecordData entity, int? otherConnectionStringIndex)
         {
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int recordCount = dao.Insert(entity);
-                // AcceptChange runs inside the lambda, before Common commits. The DAO's row count
-                // is returned unchanged as the method's result.
-                entity.AcceptChange();
-                return recordCount;
-            });
+            int recordCount = this.Common(otherConnectionStringIndex, (data, dao) => dao.Insert(entity));
+            // Common returns only after a successful commit, so a failed insert leaves the entity
+            // pending. The DAO's row count is returned unchanged as the method's result.
+            entity.AcceptChange();
+            return recordCount;
         }
 
         #endregion
@@ -132,10 +181,11 @@
                     {
                         dao.Insert(entity);
                     }
-                    list.AcceptChange();
                     // The value 1 is fixed and not the number of rows written.
                     return 1;
                 });
+            // The list is accepted only once the transaction has committed.
+            list.AcceptChange();
         }
 
         #endregion
@@ -161,14 +211,11 @@
         /// <returns>如果执行成功，返回1</returns>
         public int Update(MTendRecordData entity, int? otherConnectionStringIndex)
         {
-            // This is the same shape as the single-entity Insert: the DAO update runs, the
-            // entity's changes are accepted before commit, and the DAO row count is returned.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-                {
-                    int recordCount = dao.Update(entity);
-                    entity.AcceptChange();
-                    return recordCount;
-                });
+            // This is the same shape as the single-entity Insert: the DAO update is committed, the
+            // entity's changes are accepted after that, and the DAO row count is returned.
+            int recordCount = this.Common(otherConnectionStringIndex, (data, dao) => dao.Update(entity));
+            entity.AcceptChange();
+            return recordCount;
         }
 
         #endregion
@@ -193,16 +240,16 @@
         public void Update(EntityList<MTendRecordData> list, int? otherConnectionStringIndex)
         {
             // Every entity is updated in one transaction, so a failure on any of them undoes all
-            // of them. The list is accepted only after the whole loop finishes.
+            // of them. The list is accepted only after the transaction has committed.
             this.Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     foreach (MTendRecordData entity in list)
                     {
                         dao.Update(entity);
                     }
-                    list.AcceptChange();
                     return 1;
                 });
+            list.AcceptChange();
         }
 
         #endregion
@@ -321,41 +368,15 @@
         /// <param name="otherConnectionStringIndex">其他连接字段的索引</param>
         public void Save(MTendRecordData entity, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
-                {
-
-                    // The DAO call is chosen from the entity's edit state. Modified writes with
-                    // an update, Added writes with an insert, and Deleted deletes by key.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            {
-                                dao.Update(entity);
-                                break;
-                            }
-                        case EntityState.Added:
-                            {
-                                dao.Insert(entity);
-                                break;
-                            }
-                        case EntityState.Deleted:
-                            {
-                                dao.Delete(entity.Inhosid, entity.Tendtime);
-                                break;
-                            }
-                        // Any other edit state makes no DAO call and returns before AcceptChange,
-                        // so the entity's state is left as it was. Common still commits the
-                        // transaction, which has no writes.
-                        default:
-                            {
-                                return 1;
-                            }
-                    }
-                    // The entity's changes are accepted only after the Modified, Added or Deleted
-                    // branch has written successfully.
-                    entity.AcceptChange();
-                    return 1;
-                });
+            int written = this.Common(otherConnectionStringIndex,
+                (data, dao) => this.WriteByEditState(dao, entity) ? 1 : 0);
+            // The entity's changes are accepted only after a write has been committed. When its
+            // edit state called for no write, Common commits an empty transaction and the
+            // entity's state is left as it was.
+            if (written > 0)
+            {
+                entity.AcceptChange();
+            }
         }
 
         #endregion
@@ -391,28 +412,10 @@
 
                     foreach (MTendRecordData entity in list)
                     {
-                        // This switch has no default branch, so entities in any other state are
-                        // skipped. For example, a list holding one Added and one Modified entity
-                        // plus one DeleteList entry produces one insert, one update and one
-                        // delete.
-                        switch (entity.EditState)
-                        {
-                            case EntityState.Modified:
-                                {
-                                    dao.Update(entity);
-                                    break;
-                                }
-                            case EntityState.Added:
-                                {
-                                    dao.Insert(entity);
-                                    break;
-                                }
-                            case EntityState.Deleted:
-                                {
-                                    dao.Delete(entity.Inhosid, entity.Tendtime);
-                                    break;
-                                }
-                        }
+                        // Entities whose state calls for no write are skipped. For example, a list
+                        // holding one Added and one Modified entity plus one DeleteList entry
+                        // produces one insert, one update and one delete.
+                        this.WriteByEditState(dao, entity);
                     }
                     //删除记录
                     if (list.DeleteList != null)
@@ -425,11 +428,11 @@
                         }
                     }
 
-                    // The whole list's changes are accepted after every write has run, and before
-                    // Common commits.
-                    list.AcceptChange();
                     return 1;
                 });
+            // The whole list's changes are accepted only after every write has been committed. If
+            // the call fails, the entities and DeleteList stay pending for another attempt.
+            list.AcceptChange();
         }
 
 
